Respawning does not give a clean restart. After a fall into a hazard, an enemy hit or pressing K, the player is put back at the spawn point, but the fall speed and sideways speed from before the death are kept. The ladder state is kept as well. The character can therefore slam down, drift, or keep climbing right after respawning. The teleport itself can also be undone by the CharacterController's own position. Losing a life should always restore exactly the spawn state: the player standing still at the spawn position, not climbing, with the camera and platforms reset.

Three places send the player back to the spawn point. The K handler in Update does it, and so do the "dead" and "enemy" branches of OnTriggerEnter. Each one repeats the same six statements. They set transform.position to (-6.86, -0.13, -6.91), zero the camera yaw, set player_angle back to 90, and put the three platforms back at -4.80, -2.87 and 0.04. A comment asks that the copies be kept in sync by hand. None of them touches the state that describes how the player is moving.

moveDirection is a field that lives across frames. Its doc comment says it is rebuilt only on grounded frames and otherwise carries horizontal velocity and fall speed. Take a player who walks off an edge into a "dead" trigger after falling for about a second at 50 fps. Gravity has subtracted 20 × 0.02 = 0.4 per frame, so moveDirection.y is around -20 when the trigger fires. The respawn moves the transform, but moveDirection.y stays near -20. On the next Update the player is probably not grounded yet, so it becomes -20.4. Move then displaces the player by about -0.41 units in one frame instead of settling gently. The horizontal part is just as stale: it keeps whatever x and z the player had when leaving the ground, so the respawned character drifts until it lands.

isladder has the same problem. It is set by OnTriggerStay on "ladder" and cleared only in OnTriggerExit. If the player dies while climbing, the flag stays true until the physics system reports an exit. Until then Update keeps replacing the vertical speed with the climb axis at the spawn point.

The teleport also writes transform.position straight onto an object driven by a CharacterController. With automatic transform syncing off, the controller can keep its old internal position and the next Move can cancel the teleport. The usual remedy is to disable the controller, move the transform, and enable it again. That has one consequence: a disabled collider probably does not produce a reliable OnTriggerExit for the ladder it just left. So isladder has to be cleared explicitly as part of the respawn, not left to the exit callback.

The fix should change the spawn behaviour once, not three times. I will add one private method, reset_to_spawn, next to Start. It does everything the three copies did, plus the missing parts. It disables characterController, sets the spawn position, enables the controller again, sets moveDirection to Vector3.zero, clears isladder, zeroes the camera yaw, sets player_angle to 90, and puts the platforms at their spawn heights. The K handler and the two OnTriggerEnter branches keep their own player_life -= 1 and then call the method. This keeps one place where the spawn values live. The "must match the copies in OnTriggerEnter" comment becomes false, so it goes away. Its second half, that the heights equal the lower clamp values of the down pads, moves into the method.

An alternative is to add moveDirection = Vector3.zero and isladder = false to each of the three copies. That would leave three blocks that must keep matching, which is exactly what already went wrong here. A reset inside Update, triggered by a flag, would delay hazard respawns by a frame and change when the lose check sees the new life count, so I prefer calling the method directly from the callbacks.

The order of operations stays as it is. In Update the K block still runs after Move and before the player_life <= 0 check, so the lose scene still loads on the same frame. In OnTriggerEnter the life is still taken before the reset, the "goal" branch is untouched, and "dead" and "enemy" still cannot both fire for one contact because the names differ. The player_life field, its static sharing with the menu, intro and end scripts, and the positions the host example gives the platforms do not change. Toggling enabled on the controller inside a trigger callback is allowed. The controller is enabled again before the method returns, so Update's use of isGrounded and Move is unaffected.

Redoing the example: a player falls into "dead" with moveDirection (2.5, -20, 0) and isladder false. Today the player reappears at spawn still carrying (2.5, -20, 0). After the change moveDirection is (0, 0, 0). On the next non-grounded Update it becomes (0, -0.4, 0) at 50 fps, and Move shifts the player by -0.008, which is an ordinary landing. For a player who presses K halfway up a ladder, isladder is true today until an exit callback arrives. After the change it is false right away, so gravity applies at the spawn point.

Some comments need mending. The moveDirection doc should say that a respawn clears it. The isladder doc should say a respawn clears it as well as trigger exit. The OnTriggerExit doc stays accurate, because it describes the ladder-exit case only.

A test should start the player mid-fall, fire the "dead" trigger, and check three things. The position should be the spawn position, the next frame's downward displacement should be no larger than one frame of gravity, and player_life should have dropped by exactly one. A second case should set isladder by staying in "ladder", press K, and check that the player no longer responds to the climb axis. The existing lose path with player_life at 1 should still load "lose" on the frame of the hit.

@@ -29,7 +29,7 @@
     Vector3 player_angle= new Vector3(0f, 90f, 0f);
     /// <summary>
     /// It is kept between frames, so horizontal velocity and fall speed carry over while airborne.
-    /// It is rebuilt only on grounded frames.
+    /// It is rebuilt only on grounded frames, and a respawn clears it so no speed survives a death.
     /// </summary>
     Vector3 moveDirection = Vector3.zero;
 
@@ -39,8 +39,8 @@
     public Transform ladder2;
     public Transform platform3;
     /// <summary>
-    /// Set while inside the trigger named ladder and cleared on exit. It switches the vertical
-    /// speed from gravity to the climb axis.
+    /// Set while inside the trigger named ladder and cleared on exit or on respawn. It switches the
+    /// vertical speed from gravity to the climb axis.
     /// </summary>
     bool isladder;
  
@@ -50,6 +50,28 @@
     {
         // The component must be on the same object; Update uses it without a null check.
         characterController = GetComponent<CharacterController>();
+    }
+
+    /// <summary>
+    /// Puts the player, camera and platforms back in the spawn state after a lost life. The
+    /// controller is disabled while the player is moved so its own position does not undo the
+    /// teleport. The carried velocity and the ladder flag are cleared so a fall or climb does not
+    /// continue at the spawn point.
+    /// </summary>
+    void reset_to_spawn()
+    {
+        characterController.enabled = false;
+        transform.position = new Vector3(-6.86f, -0.13f, -6.91f);
+        characterController.enabled = true;
+        moveDirection = Vector3.zero;
+        // A disabled controller may not report leaving the ladder, so the flag is cleared here.
+        isladder = false;
+        cam_angle.transform.eulerAngles = new Vector3(0f, 0f, 0f);
+        player_angle = new Vector3(0f, 90f, 0f);
+        // The heights equal the lower clamp values used by the down1, down2 and down3 pads.
+        platform1.transform.position = new Vector3(platform1.transform.position.x, -4.80f, platform1.transform.position.z);
+        platform2.transform.position = new Vector3(platform2.transform.position.x, -2.87f, platform2.transform.position.z);
+        platform3.transform.position = new Vector3(platform3.transform.position.x, 0.04f, platform3.transform.position.z);
     }
 
     // Update is called once per frame
@@ -173,15 +195,7 @@
         if(Input.GetKeyDown(KeyCode.K))
         {
             player_life -=1;
-
-            // The spawn position and platform heights must match the copies in OnTriggerEnter. The
-            // heights equal the lower clamp values used by the down1, down2 and down3 pads.
-            transform.position = new Vector3(-6.86f, -0.13f, -6.91f);
-            cam_angle.transform.eulerAngles = new Vector3(0f, 0f, 0f);
-            player_angle = new Vector3(0f, 90f, 0f);
-            platform1.transform.position = new Vector3(platform1.transform.position.x, -4.80f, platform1.transform.position.z);
-            platform2.transform.position = new Vector3(platform2.transform.position.x, -2.87f, platform2.transform.position.z);
-            platform3.transform.position = new Vector3(platform3.transform.position.x, 0.04f, platform3.transform.position.z);
+            reset_to_spawn();
         }
         // Trigger callbacks run in the physics step before Update, so a life lost there is caught
         // on the same frame.
@@ -200,12 +214,7 @@
         if (otherObject.gameObject.name == "dead")
         {
             player_life -= 1;
-            transform.position = new Vector3(-6.86f, -0.13f, -6.91f);
-            cam_angle.transform.eulerAngles = new Vector3(0f, 0f, 0f);
-            player_angle = new Vector3(0f, 90f, 0f);
-            platform1.transform.position = new Vector3(platform1.transform.position.x, -4.80f, platform1.transform.position.z);
-            platform2.transform.position = new Vector3(platform2.transform.position.x, -2.87f, platform2.transform.position.z);
-            platform3.transform.position = new Vector3(platform3.transform.position.x, 0.04f, platform3.transform.position.z);
+            reset_to_spawn();
         }
         else if (otherObject.gameObject.name == "goal")
         {
@@ -216,12 +225,7 @@
         if(otherObject.name == "enemy")
         {
             player_life -= 1;
-            transform.position = new Vector3(-6.86f, -0.13f, -6.91f);
-            cam_angle.transform.eulerAngles = new Vector3(0f, 0f, 0f);
-            player_angle = new Vector3(0f, 90f, 0f);
-            platform1.transform.position = new Vector3(platform1.transform.position.x, -4.80f, platform1.transform.position.z);
-            platform2.transform.position = new Vector3(platform2.transform.position.x, -2.87f, platform2.transform.position.z);
-            platform3.transform.position = new Vector3(platform3.transform.position.x, 0.04f, platform3.transform.position.z);
+            reset_to_spawn();
         }
     }
     /// <summary>
